When the Gantt view print control is given an explicit GanttViewHeight, that height is used whatever space the legend needs, so the chart area can run over the legend band or past the bottom of the page element. A legend taller than the element starts above its top edge and, with no explicit height, gives the Gantt view area a negative height. The two areas should never overlap or leave the element. The legend should keep its required height as long as it fits, and the Gantt view should be shortened when space is tight. Layouts that already fit must stay as they are.

The layout in PositionChildElements starts from this.Rect and derives two heights. The legend height is LegendMetrics.RequiredHeight when the legend is shown and 0 otherwise. The Gantt view height is the control's GanttViewHeight when that is not 0, and rect.Height minus the legend height when it is. Neither figure is checked against the element it has to fit in, and the comment there admits as much: an explicit value is used as is, whatever the legend height.

The first consequence is overlap. Take an element at y 0 that is 800 high, a legend that needs 120 and a GanttViewHeight of 750. The Gantt view rectangle spans 0 to 750, while the legend is anchored to the bottom and spans 680 to 800. Seventy units belong to both areas, so one is probably painted over the other on the page. This contradicts the summary of the method, which promises that the elements do not overlap.

The second consequence shows on a small element. With a height of 100, the same 120-high legend and a GanttViewHeight of 0, the Gantt view height comes out as 100 minus 120, which is -20. The legend rectangle is placed at Bottom minus 120, so it starts at -20, above the top edge of its own parent. A negative height is no meaningful size for a child element, and the consequences depend on whatever reads that rectangle later.

Both faults have one cause: the two rectangles are computed side by side from raw requests, and nothing makes one yield to the other. So I need an order of precedence. I let the legend go first and the Gantt view take what remains. The legend height is a requirement computed from its contents, and cutting it would probably lose entries. The Gantt view area is already the flexible part, since its default is to fill whatever the legend leaves.

The opposite order is conceivable, because an explicit GanttViewHeight is a deliberate setting and one could argue that the legend should shrink for it. I decide against it. It would turn a height that is too large into a truncated legend, and a height equal to the element into no legend at all, although ShowLegend asks for one. Shortening the chart keeps everything the control was told to show on the page for as long as there is room.

Another option is to push the legend down below an explicit Gantt view height. That fixes the overlap but sends the legend past the bottom of the element, and it gives up the bottom anchoring that the present comment and arithmetic clearly intend. I keep the anchoring exactly as it is.

In the new layout the bounds are read once. CalculateLegendRect limits the required height to the height of the bounds and anchors the band to the bottom edge. CalculateGanttViewRect then takes the distance from the top of the bounds to the top of the legend as the available space. It limits an explicit height to that space, or uses all of it when the height is 0. Deriving the limit from the legend rectangle itself, rather than from a second subtraction, means the two areas cannot disagree about where the boundary lies.

Both go through ConstrainHeight, which keeps a value between 0 and the available height. The lower limit matters as well as the upper one: if a negative GanttViewHeight ever reaches this code, it now yields an empty area instead of an inverted rectangle. I apply the limits with Math.Max outside Math.Min, so that even an available height below zero ends at 0. Math lives in the System namespace, which the file does not import yet, so a using directive is needed.

For the first example the new result is a legend at 680 to 800 and a Gantt view area of 0 to 680, because 750 is limited to the 680 that are free. For the second, the legend is cut to the full 100 of the element and starts at 0, and the Gantt view area has height 0. In neither case does anything leave the element, and the areas only touch.

Settings that already fit have to come out identically. With the same 800-high element, the 120-high legend and an explicit height of 500, the Gantt view still spans 0 to 500, the legend still sits at 680, and the gap of 180 between them stays. I do not stretch the Gantt view to close that gap, because a smaller explicit height is a legitimate request. With a GanttViewHeight of 0 the result is still 680.

The hidden legend deserves a separate look. Its required height is 0, so its rectangle is an empty strip at the bottom edge and the whole element is available. An explicit height of 500 is untouched, but 900 in an 800-high element becomes 800, where today it runs 100 past the bottom. That is a visible difference even without a legend, and it follows from the same rule that nothing leaves the element. The empty legend rectangle is never handed to an element, since the legend element is only placed when showLegend is true.

I also consider leaving out a child whose area shrinks to nothing. I do not do it: other printing code probably looks for these elements, and having one vanish because of a tight page would be a new kind of surprise. A zero-height rectangle is harmless by comparison, so the display settings alone keep deciding which children exist. The print control creates this element through its constructor and exposes it through its UIElement property, and neither is affected.

One point still has to be checked. The print document probably chooses GanttViewHeight when it splits the chart over pages. If it ever picks a height larger than the free space, the rows at the bottom of that area are now cut off rather than drawn under the legend, and the following page may not repeat them. They were hardly readable there before, but the page calculation is the right place to avoid such a height. This layout only guarantees that the result is consistent.

Tests should pin down the rectangles rather than the painting: an explicit height that fits, one that is exactly the free space, one that is one unit larger, a height of 0, a hidden legend with an oversized height, and a legend taller than the element. At least one case should use an element whose top is not 0, because the available space is a difference of two coordinates and a mistake there stays hidden at the origin. The header comment and the layout comments also have to change, as they describe the explicit height as unlimited.

@@ -1,10 +1,12 @@
 /*
  * Root element of the Gantt view print control. It stacks a placeholder area for the Gantt view at
  * the top and, when the legend is shown, a legend band anchored to the bottom. The legend height
- * comes from the control's LegendMetrics. The Gantt view area height is either the control's
- * explicit GanttViewHeight or whatever space the legend leaves. Both children are reused between
- * layout passes through ExtractExistingElement.
+ * comes from the control's LegendMetrics, limited to the height of this element. The Gantt view
+ * area height is either the control's explicit GanttViewHeight, limited to the space above the
+ * legend, or all of that space. The two areas therefore never overlap and never leave this element.
+ * Both children are reused between layout passes through ExtractExistingElement.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,22 +70,27 @@
         /// Determines where the items in ArrayList will be positioned, ensuring that the elements will appear in the correct place 
         /// and not overlap. 
         /// </summary>
+        /// <remarks>
+        /// The legend is placed first and keeps its required height as long as this element is tall
+        /// enough. The Gantt view area is then limited to the space above the legend, so an explicit
+        /// <c>GanttViewHeight</c> which is too large is shortened rather than drawn over the legend.
+        /// </remarks>
         protected override void PositionChildElements()
         { 
-            Rectangle rect = this.Rect;
+            // Both areas are laid out inside these bounds.
+            Rectangle bounds = this.Rect;
 
             UltraGanttViewPrintControl control = this.PrintControl;
 
             bool showLegend = control.ShowLegend;            
             // A hidden legend takes no height, so the Gantt view area can take the full element
             // height.
-            int legendHeight = showLegend ? control.LegendMetrics.RequiredHeight : 0;
-
-            // A GanttViewHeight of 0 means "fill the remaining space": an element 800 high with a
-            // 120-high legend gives the Gantt view 680. Any other value is used as is, whatever
-            // the legend height.
-            int ganttViewHeight = 0 != control.GanttViewHeight ? control.GanttViewHeight : rect.Height - legendHeight;
-            Rectangle placeHolderRect = new Rectangle(rect.X, rect.Y, rect.Width, ganttViewHeight);
+            int requiredLegendHeight = showLegend ? control.LegendMetrics.RequiredHeight : 0;
+
+            // The legend rectangle comes first, because it decides how much space is left for the
+            // Gantt view area.
+            Rectangle legendRect = CalculateLegendRect(bounds, requiredLegendHeight);
+            Rectangle placeHolderRect = CalculateGanttViewRect(bounds, legendRect, control.GanttViewHeight);
 
             // The old collection is detached so ChildElements starts empty, and matching old
             // elements are pulled out of it and reused.
@@ -112,17 +119,63 @@
                 if (null == legendElement)
                     legendElement = new GanttViewLegendUIElement(this);
 
-                Rectangle originalRect = this.Rect;
-
-                // The legend is anchored to the bottom edge. With a Bottom of 800 and a legend
-                // height of 120, it spans y 680–800 at full width.
-                rect = new Rectangle(originalRect.X, this.Rect.Bottom - legendHeight, this.Rect.Width, legendHeight);
-                legendElement.Rect = rect;
+                legendElement.Rect = legendRect;
                 this.ChildElements.Add(legendElement);
             }
         }
         #endregion PositionChildElements
         #endregion UIElement overrides
+
+        #region Private Methods
+
+        #region CalculateLegendRect
+        /// <summary>
+        /// Returns the rectangle of the legend band, anchored to the bottom edge of the bounds.
+        /// </summary>
+        /// <param name="bounds">The area shared by the Gantt view and the legend.</param>
+        /// <param name="requiredHeight">The height the legend needs, or 0 when it is hidden.</param>
+        private static Rectangle CalculateLegendRect(Rectangle bounds, int requiredHeight)
+        {
+            // With a Bottom of 800 and a required height of 120, the legend spans y 680-800 at full
+            // width. A legend taller than the bounds is cut to them instead of starting above them.
+            int height = ConstrainHeight(requiredHeight, bounds.Height);
+
+            return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+        }
+        #endregion CalculateLegendRect
+
+        #region CalculateGanttViewRect
+        /// <summary>
+        /// Returns the rectangle of the Gantt view area, which starts at the top of the bounds and
+        /// ends at the legend or above it.
+        /// </summary>
+        /// <param name="bounds">The area shared by the Gantt view and the legend.</param>
+        /// <param name="legendRect">The rectangle of the legend; its height is 0 when it is hidden.</param>
+        /// <param name="explicitHeight">The requested height, or 0 to fill the remaining space.</param>
+        private static Rectangle CalculateGanttViewRect(Rectangle bounds, Rectangle legendRect, int explicitHeight)
+        {
+            int availableHeight = legendRect.Top - bounds.Top;
+
+            // An element 800 high with a 120-high legend leaves 680. An explicit height of 500 is
+            // used as is, while one of 750 is shortened to 680.
+            int requestedHeight = 0 != explicitHeight ? explicitHeight : availableHeight;
+            int height = ConstrainHeight(requestedHeight, availableHeight);
+
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width, height);
+        }
+        #endregion CalculateGanttViewRect
+
+        #region ConstrainHeight
+        /// <summary>
+        /// Limits a requested height to the available height. The result is never negative.
+        /// </summary>
+        private static int ConstrainHeight(int requestedHeight, int availableHeight)
+        {
+            return Math.Max(0, Math.Min(requestedHeight, availableHeight));
+        }
+        #endregion ConstrainHeight
+
+        #endregion Private Methods
 
         #region Private Properties
 
